The position details tab re-reads every one of its rows each time the open position's profit changes. Profit moves with the market, so this is the busiest refresh path on the screen. Much of that work goes into rows that a profit change does not affect: id, symbol, quantity, times, entry price, status, leverage and direction.

Make a profit change leave those rows alone. They should still refresh when the position updates, is recalculated, or its deals arrive. After a switch to another position, the first profit change must still bring every row up to date.

The tab holds a fixed array, DetailsItems, whose values are lambdas over the current details view model. UpdateItems loops over the whole array and calls UpdateValue on each row. OnPositionChanged attaches that one method to Updated, ProfitChanged and Recalculated alike. The three events are not equally frequent, though. Updated and Recalculated probably follow changes to the position itself, while ProfitChanged most likely fires with each price move for as long as the tab is open. That makes the full loop the hot path.

The waste sits in the identity group at the top: position id, symbol, quantity, created time, entry price, status, leverage, direction and last modified time. None of these is a function of profit, yet each lambda runs again on every profit event. Several of them probably format dates or numbers or go through a localisation lookup, so they allocate strings only to arrive at the text already shown. I want ProfitChanged to have its own, narrower handler and the other notifications to keep UpdateItems.

The remaining question is where to draw the line. It is tempting to refresh only the unrealized figures, but I can't be sure the rest is static. The stop-loss and take-profit distances may be measured from the current price, and the realized figures come from a disposable profit view model that may follow conversion rates. Both are refreshed by a profit event today, so I keep them in. Only the identity group drops out, which is the part I can defend without checking other classes.

To find the group I can use the layout the list already has: it opens with an empty row, and the identity group runs to the next one. Skipping the first item and then skipping until EmptyRowInfoItemViewModel.Instance gives the dependent rows, computed once in the constructor. Splitting the row builder into several methods would express the same thing with more movement. The separator rule also errs on the safe side: if someone later puts another separator inside the identity group, more rows get refreshed, not fewer. The one mistake it permits is adding a price-driven row above the separator, so the field comment says what belongs there.

There is a trap in the context switch. OnPositionChanged replaces PositionDetails but does not refresh any rows; today the next event of any kind does that. Suppose the context moves from position 101 to 102 and the first event is ProfitChanged. Under the present lines the full loop runs and the id row turns to 102. With a narrow handler alone, the id would stay at 101 beside the profit of 102 until an Updated or Recalculated event came along, which is wrong and worse than slow.

I could call UpdateItems at the end of OnPositionChanged, but that method also runs in the constructor before DetailsItems exists, and it would read every row at a moment when nothing reads them today. Instead I set a flag, _allItemsStale, when the details are swapped. The profit handler checks it and falls back to UpdateItems, which clears it. The timing of the refresh after a switch is then the same as now. In the example, the first profit event updates everything to 102, and the second touches only the rows from the separator on.

For an ordinary tick, say net profit going from 12.40 to 12.55 on the same position, the present code re-reads all nine identity rows as well as the profit rows. The new code skips those nine and the opening empty row, and the net profit row still shows 12.55. One effect is visible in principle: a leverage change on the account no longer appears with the next tick, but with the next position update, recalculation or deals response. I accept that for a value that rarely moves.

The unsubscribe step has to detach the new handler from ProfitChanged, otherwise a disposed details object could still trigger refreshes. The constructor signature and public members stay as they are, so the TabFragment typed on this class and its container registration are unaffected. A test should pin down that a second profit event does not re-read the position id but does re-read net profit, that Updated and Recalculated re-read both, and that the first profit event after a context change shows the new id.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only details tab for a position being modified. The tab is a fixed list of
  * label/value rows whose values are lambdas over the current position details view model and a
- * realized-profit view model. Whenever the position updates, its profit changes, it is
- * recalculated, or the server answers with the position's deals, every row re-reads its value. A
- * new position in the context swaps the details view model, detaching and disposing the old one.
+ * realized-profit view model. Whenever the position updates, it is recalculated, or the server
+ * answers with the position's deals, every row re-reads its value. A profit change re-reads only
+ * the rows below the identity group, unless the position has just been swapped. A new position in
+ * the context swaps the details view model, detaching and disposing the old one.
  * The constructor's order matters: the details must exist before the server request can use their
  * id, and the rows are built last.
  */
@@ -60,6 +61,17 @@
         /// values until then.
         /// </summary>
         private IProfitViewModel _profitViewModel;
+        /// <summary>
+        /// The rows re-read on every profit change: all rows below the identity group. That group
+        /// holds the position id, symbol, quantity, created time, entry price, status, leverage,
+        /// direction and last modified time; a row that follows the price must not be put there.
+        /// </summary>
+        private readonly IInfoItemViewModel[] _profitDependentItems;
+        /// <summary>
+        /// True from a swap of the details view model until the next full refresh, because the
+        /// identity rows still show the previous position.
+        /// </summary>
+        private bool _allItemsStale;
 
         public ModifyPositionDetailsTabViewModel(
             IFactory<IPosition, IPositionDetailsViewModel> positionViewModelFactory,
@@ -88,6 +100,12 @@
             // deposit asset names in the labels are fixed from here on. Later refreshes only
             // re-run each row's value lambda through UpdateValue.
             DetailsItems = GetItems().ToArray();
+
+            // The list opens with an empty row, so the identity group ends at the next empty row.
+            _profitDependentItems = DetailsItems
+                .Skip(1)
+                .SkipWhile(item => item != EmptyRowInfoItemViewModel.Instance)
+                .ToArray();
         }
 
         #region Properties
@@ -238,12 +256,31 @@
         }
 
         /// <summary>
-        /// Refreshes every row, empty separators included. It is the shared handler for all
-        /// position and profit notifications.
+        /// Refreshes every row, empty separators included. It is the shared handler for position
+        /// updates, recalculations and new realized-profit figures.
         /// </summary>
         private void UpdateItems()
         {
+            _allItemsStale = false;
             foreach (var detailsItem in DetailsItems)
+            {
+                detailsItem.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every profit change, so it leaves the identity rows alone. Only the first profit
+        /// change after a position swap refreshes every row.
+        /// </summary>
+        private void UpdateProfitDependentItems()
+        {
+            if (_allItemsStale)
+            {
+                UpdateItems();
+                return;
+            }
+
+            foreach (var detailsItem in _profitDependentItems)
             {
                 detailsItem.UpdateValue();
             }
@@ -258,8 +295,9 @@
         {
             UnsubscribeAndDisposePositionDetails();
             PositionDetails = _positionViewModelFactory.Create(_positionContext.Value);
+            _allItemsStale = true;
             ((INotifyUpdated)PositionDetails).Updated += UpdateItems;
-            PositionDetails.ProfitChanged += UpdateItems;
+            PositionDetails.ProfitChanged += UpdateProfitDependentItems;
             PositionDetails.Recalculated += UpdateItems;
         }
 
@@ -298,7 +336,7 @@
             }
 
             ((INotifyUpdated)PositionDetails).Updated -= UpdateItems;
-            PositionDetails.ProfitChanged -= UpdateItems;
+            PositionDetails.ProfitChanged -= UpdateProfitDependentItems;
             PositionDetails.Recalculated -= UpdateItems;
             PositionDetails.Dispose();
         }
